When unfinished fileset backups are rechecked, one incomplete event can spoil the result for a whole cached item. A fetched event that carries no event details makes the recheck throw, so jobs for the healthy events in the same series are lost. A cached item that has no event series fails in the same way. Incomplete events should be skipped with a warning while the rest are still processed. A cached item without a series should give a warning and an empty result, without fetching anything. An event that has no snapshot yet should quietly count as not completed.

The header comment makes a clear promise: a failure on one event is logged as a warning and only that event is skipped. The loop does not fully keep it. The series filter is a `Where` predicate in the `foreach` header, and LINQ evaluates it lazily, each time the loop asks for its next element. That happens outside the `try`, which only opens inside the loop body. If `t.Event` is null, reading `t.Event.EventSeriesId` throws from the loop header and the exception leaves `Execute`.

The position of the bad event makes it worse. Say the cached event belongs to series A and three events come back: one in series A with a completed snapshot, one with no `Event`, and another in series A with a completed snapshot. Today the first goes to the job factory, the second throws in the predicate, and the third is never looked at. The caller gets no list at all, so the first result is lost as well. With the comparison inside the `try` and an explicit check ahead of it, the second produces a warning and both series A events reach the job factory.

The cached side has the same weakness. `dataCacheItem.FileSetEvent.Event.EventSeriesId` is dereferenced in the predicate too, so a cached item whose `Event` is null throws on the first fetched event, after the fetch has already been made. If nothing is fetched, the predicate never runs and the result is just an empty list, so the same bad item behaves differently from one call to the next. Simply moving the comparison into the `try` would turn this into one warning per fetched event, which is noise about a single fault. I therefore want to settle it once, before the fetch: no series means nothing can match, so one warning and an empty list is the honest answer.

A null-conditional chain from `FileSetEvent` down to `EventSeriesId` covers a missing event wrapper, missing details and a missing id in one condition. It also works whether the id is a reference type or a value type, because the chain lifts a value type to its nullable form. `RecheckUnfinishedJobsStrategy` passes the result straight to `AddRange`, so an empty list is safe there. What it does with an item that keeps yielding nothing still has to be checked, but that situation already exists whenever no event matches.

The alternative is to keep `Where` and add a null test to the predicate. That would be shorter, but it would drop a detail-less event silently, and that event may be the very one being waited for. It would also leave the matching outside the `try`, so a null element in the fetched sequence would still break the loop. Doing the comparison in the body puts all per-event work under the same handling. `Where` is the only LINQ call here, so the `System.Linq` import goes with it.

The snapshot check needs a small correction in the same spirit. The comment above it says events whose snapshot is not yet complete are skipped rather than treated as failures, yet `fs.Snapshot.CloudState` throws when there is no snapshot at all, and inside the `try` that ends up as a failure warning. An event for a backup still in progress probably has no snapshot yet, so I treat a missing one as not completed and move on without a warning. The cost is that a finished event whose snapshot never appears also goes quiet, which I accept because it is the same state seen from this code.

Healthy data keeps its behaviour. The ids are still compared with `CompareTo` and the cached id on the left, events are visited in the fetched order, and the fetch receives the same four arguments. A fetched event that has details but belongs to another series is still passed over without a warning.

Tests should pin down the three-event case above with both healthy jobs returned, a null entry in the fetched sequence, an event in the series without a snapshot producing neither a job nor a warning, and a cached item without a series returning an empty list with one warning and no fetch. A mix of matching and foreign series confirms that the filter still selects the same events.

@@ -2,8 +2,11 @@
  * Rebuilds backup jobs for one cached fileset event. FilesetEventFactory fetches events of the
  * cached type for the cached fileset between the cached start time and now. Only events in the
  * same series as the cached event are kept, and each one with a completed snapshot goes to
- * BackupJobFilesetFactory. A failure on one event is logged as a warning and that event is
- * skipped, so the returned list may be shorter than the matching events, or empty.
+ * BackupJobFilesetFactory. An event without a snapshot counts as not completed. A failure on one
+ * event, including an event that carries no details to match on, is logged as a warning and that
+ * event is skipped, so the returned list may be shorter than the matching events, or empty.
+ * A cached item without an event series can match nothing: it is logged as a warning, no events
+ * are fetched and the returned list is empty.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
@@ -16,7 +19,6 @@
 using Selrifen.Rubrik.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selrifen.Rubrik.Strategies
 {
@@ -38,18 +40,37 @@
 
         internal List<BackupJob> Execute(DataCacheItem dataCacheItem, RubrikContext rubrikContext)
         {
+            // Without a series on the cached side no fetched event can be matched, so the fetch
+            // is not worth making.
+            if (dataCacheItem.FileSetEvent?.Event?.EventSeriesId == null)
+            {
+                Logger.LogWarn("Skipped cached fileset item without event series. Start time: {0}", dataCacheItem.StartTime);
+                return new List<BackupJob>();
+            }
+
             // The window ends at the current UTC time, so each call covers everything up to the
             // moment it runs.
             var filesetEvent = _filesetEventFactory.Factory(dataCacheItem.FileSetEvent.EventType, dataCacheItem.FileSetEvent.Fileset, dataCacheItem.StartTime, DateTime.UtcNow);
             var backupJobs = new List<BackupJob>();
 
-            foreach (FilesetEvent fs in filesetEvent.Where(t => dataCacheItem.FileSetEvent.Event.EventSeriesId.CompareTo(t.Event.EventSeriesId) == 0))
+            foreach (FilesetEvent fs in filesetEvent)
             {
                 try
                 {
-                    // Events whose snapshot is not yet complete in the cloud state are skipped
-                    // rather than treated as failures.
-                    if (!CloudState.IsSnapshotCompleted(fs.Snapshot.CloudState)) { continue; }
+                    // The series is matched inside the try block, so that one incomplete event
+                    // does not cost the jobs of the other events.
+                    if (fs.Event == null)
+                    {
+                        Logger.LogWarn("Skipped fetched fileset event without event details. Start time of cached item: {0}", dataCacheItem.StartTime);
+                        continue;
+                    }
+
+                    // Events of other series do not belong to the cached job.
+                    if (dataCacheItem.FileSetEvent.Event.EventSeriesId.CompareTo(fs.Event.EventSeriesId) != 0) { continue; }
+
+                    // Events whose snapshot is missing or not yet complete in the cloud state are
+                    // skipped rather than treated as failures.
+                    if (fs.Snapshot == null || !CloudState.IsSnapshotCompleted(fs.Snapshot.CloudState)) { continue; }
                     var backupJob = _backupJobCacheFactory.Factory(fs, rubrikContext);
 
                     // A null from the job factory means this event yields no job, and it is
